A division position of a foreign order stores its gross value, the gross sum of its advance invoices and the settled part of that sum, but it cannot say what is still open. Anyone splitting a position has to subtract these figures by hand. Let a position report how much gross value is not covered by advances, whether the advances exceed its value, and how much of them is unsettled. The serialized XML must stay as it is.

The class holds three gross amounts that belong together: PositionValueGross, AdvanceInvoicesValueSumGross and AdvanceInvoicesSettledValueSumGross. Each is an independent wrapper fetched through GetProp, and nothing relates one to another. The questions that matter when a position is divided are about the differences: how much value is left outside the advances, and how much of the advances is still waiting to be settled. Today the code that divides positions has to know which sum to subtract from which, and picking the wrong pair of such similar names compiles without complaint.

I want the subtraction to live beside the data, as plain methods returning decimal or bool. The pattern in the class suggests another property with an XmlElement attribute and a GetProp call, but that would store a fourth and fifth amount, which could drift from the three they depend on and would change the XML. A get-only property marked to be ignored is closer, yet I would then have to check how ComplexTypeWrapper treats properties that are not wrappers. A method avoids that question, because XML serialization works on properties and fields. The header comment describes every property as a named element, so it should also say why these amounts are methods.

Take a position with a gross value of 1230, advance invoices summing to 1500 and 300 of that settled. At present the object offers exactly those three numbers and the caller works out the rest. With the new methods, GetValueGrossNotCoveredByAdvances gives -270, HasAdvancesAboveValueGross gives true and GetUnsettledAdvancesValueGross gives 1200. With a gross value of 2000 and the same advances, the first gives 500 and the second false, while the unsettled amount stays 1200 because it does not depend on the position value.

The negative result is deliberate. Dividing a position can leave it worth less than the advances already issued for it, and cutting the figure off at zero would make that case look the same as a fully covered position. Keeping the sign tells the caller how large the excess is, and the bool gives a readable test for it. Its comparison is strict, so a position of 1500 with advances of 1500 is fully covered but not exceeded. I only report the situation here; whether a division should be refused is a decision for the service that performs it.

For the unsettled amount I rely on the two stored sums and not on walking through AdvanceInvoiceDivisionPositions. The sums are what callers already use: the dividing service copies AdvanceInvoicesValueSumGross into the order position it creates or updates. Recomputing from the items could give a different answer from the one that gets copied. If the sums are out of date, the result is out of date too, and the comment should name its source so that this is no surprise.

The existing properties keep their names, element names and types, so current callers are unaffected. Reading an unset amount goes through the same getters as before, and an empty decimal wrapper probably yields zero, which would make all the differences zero and the bool false. Tests should pin down the positive, equal and negative cases for coverage, a partly settled advance sum, and the fact that calling the methods on a position with its amounts filled in leaves its serialized form unchanged.

@@ -3,6 +3,9 @@
  * hands its element name and a factory for an empty typed wrapper to the base GetProp, so values
  * are read and written through ISimpleTypeWrapper or ICollectionTypeWrapper objects rather than
  * plain fields.
+ *
+ * Amounts that follow from the stored ones are offered as methods, not as properties. They have no
+ * element name, are worked out on each call and never become part of the XML.
  */
 using System.Xml.Serialization;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -40,11 +43,40 @@
         [XmlElement("PositionValueGross")]
         public virtual ISimpleTypeWrapper<decimal> PositionValueGross => GetProp("PositionValueGross", () => new SimpleTypeWrapper<decimal>());
 
+        /// <summary>
+        /// Gross value of the position that no advance invoice covers. It is negative when the
+        /// position is worth less than its advances; the result is not cut off at zero, so the
+        /// caller can see the size of the excess.
+        /// </summary>
+        public decimal GetValueGrossNotCoveredByAdvances()
+        {
+            return PositionValueGross.Value - AdvanceInvoicesValueSumGross.Value;
+        }
+
+        /// <summary>
+        /// True when the advance invoices add up to more than the gross value of the position.
+        /// Equal amounts mean a fully covered position and give false.
+        /// </summary>
+        public bool HasAdvancesAboveValueGross()
+        {
+            return GetValueGrossNotCoveredByAdvances() < 0m;
+        }
+
         [XmlElement("AdvanceInvoicesValueSumGross")]
         public virtual ISimpleTypeWrapper<decimal> AdvanceInvoicesValueSumGross => GetProp("AdvanceInvoicesValueSumGross", () => new SimpleTypeWrapper<decimal>());
 
         [XmlElement("AdvanceInvoicesSettledValueSumGross")]
         public virtual ISimpleTypeWrapper<decimal> AdvanceInvoicesSettledValueSumGross => GetProp("AdvanceInvoicesSettledValueSumGross", () => new SimpleTypeWrapper<decimal>());
+
+        /// <summary>
+        /// Gross value of the advance invoices that is still to be settled. It comes from the two
+        /// stored sums, not from the items of AdvanceInvoiceDivisionPositions, so it is only as
+        /// current as those sums.
+        /// </summary>
+        public decimal GetUnsettledAdvancesValueGross()
+        {
+            return AdvanceInvoicesValueSumGross.Value - AdvanceInvoicesSettledValueSumGross.Value;
+        }
 
         /// <summary>
         /// Unlike the simple properties, the collection call also passes the item name and the
